ClippedBitmapBuffer leaves every pixel of the clip that no incoming rectangle covers at zero, and it hands back null when nothing has overlapped at all. Read as ARGB, zero is transparent black, so a caller who wants white or any other colour behind partial content has to patch the result afterwards and handle null separately. Let a caller choose, at creation, the value that uncovered pixels hold, and return a full buffer of that value when nothing overlapped. A failed allocation should still surface as FrameworkException. Buffers created the existing ways must behave exactly as now, null included.

The buffer is allocated on demand inside FillRegion, the first time an incoming rectangle overlaps the clip while _indexes is still null. The allocation is a plain new int array of clip width times clip height, so every element begins at zero. The copying that follows only writes the overlapping part. Whatever no rectangle reaches therefore keeps the zero it got from the runtime, and there is no way to ask for anything else.

That zero is a fine neutral value for some uses and a poor one for others. As an ARGB pixel it is black with no alpha. If the pixels are later converted to a format without alpha, the uncovered area probably turns black. By then a caller cannot repair it reliably, because a zero copied from the source looks the same as a zero that was never written. Only this class knows the difference, and it knows it most cheaply at the moment of allocation.

The second half of the gap is GetBuffer. It returns _indexes as it stands, and the header says this is null until some call has overlapped. For a caller who wants a background, "nothing overlapped" is not a special case: it only means that every pixel is uncovered. Filling at allocation alone would still give that caller null in exactly the situation where the whole result should be background, so both places have to take part.

I make the choice a constructor argument, through a third constructor that takes the rectangle, the offset and the background, and chains to the two-argument one. The value has to be settled before the first allocation, and a readonly field set in the constructor guarantees that. A setter could be called after pixels have been copied, and it would then either do nothing or need to know which pixels are uncovered, which this class does not record. A caller with no offset can pass default(Point).

The field is a nullable int and not an int with a default of zero. Zero is a legitimate background: a caller may want transparent black and still want a full array when nothing overlaps. With a plain int, asking for zero and not asking at all would look the same, and GetBuffer could not tell whether to keep returning null. The null state of the field carries that distinction without an extra flag.

Two places now need to create the array, so I move the allocation into a private method, AllocateBuffer, and call it from both FillRegion and GetBuffer. The size expression, the two catch clauses and the resource lookup go over as they are. Duplicating them in GetBuffer would invite the two copies to drift apart, and would make it easy to forget the fill in one of them. After a successful allocation the method writes the background with a simple loop, which it skips when the value is absent or zero, because a new array already holds zeros.

Filling before copying is simpler than finding the uncovered pixels afterwards. Some elements are written twice, once with the background and once by the copy, but that costs one linear pass per buffer. The alternative is to track the covered area across any number of FillRegion calls, where rectangles may overlap each other or leave gaps. That is far more machinery than the problem deserves.

Take the example already given in the comment in FillRegion: clip (0,0,10,10) and incoming (0,4,10,3). The copy puts 30 values at index 40 onwards, so indexes 40 to 69 hold source pixels. Under the present lines the other 70 elements are 0. With a background of -1, which is opaque white in ARGB, the array is first filled with -1, the same 30 values go to the same indexes, and the remaining 70 elements are -1. With the two-argument constructor those 70 elements are still 0.

Now take the same 10 by 10 clip with no overlapping call at all. GetBuffer returns null today. With the new constructor and -1 it allocates 100 elements, fills them with -1 and returns them, while a buffer created without a background still returns null. That matters because TileSplitter checks the result against null before passing a row on, and RasterCanvas also tests for null or a zero length. Both create their buffers from a rectangle alone, so what they get does not change.

GetBuffer keeps the array it allocates in _indexes and does not build a fresh one on each call. Callers do ask for the buffer several times in a row, and repeated calls should give the same array. It also means that a later overlapping FillRegion finds _indexes set and copies into that same background array. The consequence is that the first GetBuffer call on a buffer with a background fixes the array size from the clip as it is at that moment, just as the first overlapping fill does.

An allocation failure can now happen in GetBuffer too, but only when a background was given. It goes through the same catch clauses, so the caller sees the same FrameworkException as from FillRegion. An empty clip gives a zero-length array, and the fill loop does nothing. Any path that sets _indexes without going through AllocateBuffer does not see the background, which is right as long as such a path supplies pixels for the whole clip; I still have to check that this holds.

Tests should pin down the partial case with a non-zero background, checking both the copied elements and the untouched ones. They should also cover a background with no overlap at all, including a background of 0, which must give a full array of zeros and not null. A third case is GetBuffer called before an overlapping fill, where the copied pixels must then appear in the array already returned. Finally, the two existing constructors need a check that uncovered pixels stay 0 and that the result without overlap stays null.

@@ -2,7 +2,8 @@
  * Gathers pixel rectangles into one int buffer covering a fixed clip rectangle, shifting each
  * incoming rectangle by an offset and copying only the part that overlaps the clip. FillRegion may
  * be called many times, and GetBuffer returns the assembled pixels, or null until some call has
- * overlapped.
+ * overlapped. A buffer created with a background value holds that value, instead of zero, wherever
+ * nothing was copied, and its GetBuffer returns a full buffer even when no call has overlapped.
  */
 using System;
 using ZenviNor;
@@ -12,6 +13,8 @@
 {
     private Rectangle _rectangle;
     private readonly Point _offset;
+    // Null when no background was asked for; zero is a valid background of its own.
+    private readonly int? _background;
     private int[] _indexes;
 
     public ClippedBitmapBuffer(Rectangle rectangle)
@@ -27,6 +30,13 @@
         _offset = offset;
     }
 
+    // Pixels that no incoming rectangle covers get the background value.
+    public ClippedBitmapBuffer(Rectangle rectangle, Point offset, int background)
+        : this(rectangle, offset)
+    {
+        _background = background;
+    }
+
     public Rectangle GetClipBounds()
     {
         return _rectangle;
@@ -39,6 +49,13 @@
 
     public int[] GetBuffer()
     {
+        // With a background, a clip that nothing has overlapped is simply all background; without
+        // one the result stays null.
+        if (_indexes == null && _background.HasValue)
+        {
+            _indexes = AllocateBuffer();
+        }
+
         return _indexes;
     }
 
@@ -62,20 +79,7 @@
         {
             if (_indexes == null)
             {
-                try
-                {
-                    // Allocated once, at clip width times height, multiplied as long; a failed
-                    // allocation is reported as FrameworkException.
-                    _indexes = new int[(long)_rectangle.Width * (long)_rectangle.Height];
-                }
-                catch (OutOfMemoryException)
-                {
-                    throw new FrameworkException(ResourceStrings2.GetString(-923412469));
-                }
-                catch (OverflowException)
-                {
-                    throw new FrameworkException(ResourceStrings2.GetString(-923412469));
-                }
+                _indexes = AllocateBuffer();
             }
 
             // Both indexes start at the first overlapping row; e.g. clip (0,0,10,10) and incoming
@@ -111,4 +115,37 @@
             }
         }
     }
+
+    // Creates the array at clip width times height, multiplied as long, and fills in the background
+    // if there is one; a failed allocation is reported as FrameworkException.
+    private int[] AllocateBuffer()
+    {
+        int[] buffer;
+
+        try
+        {
+            buffer = new int[(long)_rectangle.Width * (long)_rectangle.Height];
+        }
+        catch (OutOfMemoryException)
+        {
+            throw new FrameworkException(ResourceStrings2.GetString(-923412469));
+        }
+        catch (OverflowException)
+        {
+            throw new FrameworkException(ResourceStrings2.GetString(-923412469));
+        }
+
+        // A new array already holds zeros, so only a non-zero background has to be written.
+        if (_background.HasValue && _background.Value != 0)
+        {
+            int background = _background.Value;
+
+            for (int ctr = 0; ctr < buffer.Length; ctr++)
+            {
+                buffer[ctr] = background;
+            }
+        }
+
+        return buffer;
+    }
 }
